The branch request repository spells out the same database plumbing over and over. Every read builds its own one-entry parameter dictionary. The SQL that loads a request's signature chain in step order is written twice: once for the listing and once inside SaveSignature. Both signature listings repeat the step that stamps BranchId. The long per-row UPDATE sits inline in the middle of SaveSignature's logic.

I want this tidied so each of these is stated once. If the shared pieces are changed later, the chain that is listed and the chain that is signed must stay the same. No caller may see any difference in results, SQL, parameters or the order of writes.

Most methods in this repository do the same three things. It resolves the branch connection, runs one statement through DapperDataLayer, and wraps a single value in a fresh Dictionary<string, object>. GetById, GetSignatureById, CheckHaveAnySignatureDone, GetMasterRequestsSignatures, GetRequestSignatureByClientUser and the read at the top of SaveSignature each repeat that dictionary line in full. The only things that change are the SQL, the parameter name and the value. The repetition is noise, and it hides what each method is actually for.

The duplication that matters most is the signature chain SELECT. GetMasterRequestsSignatures and SaveSignature both read WF_MasterRequestsSignatures filtered by MasterRequestCode and ordered by StepNumber, and today that string appears twice. The order is not cosmetic. SaveSignature passes the whole ordered list to SignatureChain.MoveOn, and the listing shows users the chain in signing order. If someone changes the ordering or filter in one copy and forgets the other, the screen could show one sequence while the signing logic walks another. I want that SQL to exist once, as a private constant that both reads use.

The two chain reads cannot simply collapse into one method, because they materialise different types. The listing returns WfBranchMasterRequestsSignature, which carries BranchId. SaveSignature works on WfMasterRequestsSignature, the type MoveOn gets setters for. What they can share is the SQL constant and a small generic helper. The helper takes a connection, the SQL, one parameter name and its value, and returns a List<T>. The file already calls DapperDataLayer.Query with int, WfMasterRequest and both signature types. So Query probably puts no constraint on T that these types fail, and the helper can pass T straight through. The compiler will confirm this either way.

That helper covers every single-parameter read. GetById and GetSignatureById keep their FirstOrDefault calls, now taken on the list. CheckHaveAnySignatureDone keeps its FirstOrDefault() > 0 on the count. GetRequestHistory stays as it is because it binds two parameters. So does the DepartmentApproval UPDATE. A helper for two-parameter calls, or one that takes a ready dictionary, would save almost nothing there and would make the single-value calls wordier again. I would rather leave those two call sites explicit.

The second repeated block is the BranchId stamping. GetMasterRequestsSignatures and GetRequestSignatureByClientUser both call ForEach to set BranchId to the branch the rows came from, then return the list. I am pulling this into a private StampBranch that sets the field and returns the same list. Returning the list lets each method become a single expression: stamp the result of the query. The stamping rule then lives in one place, with one comment explaining why it exists: later signing calls must target the same database.

The third piece is the UPDATE inside SaveSignature. The loop over the chain holds a long statement with a six-entry parameter dictionary. That block is most of the method's length, yet the interesting part of SaveSignature is the decision, the MoveOn call and the nextSignId lookup. I am moving the statement into a private WriteSignature that takes the connection and one signature and writes Turn, Approved, SignatureDate, SignatureComment and InverseComment, keyed by MasterRequestSignatureCode. The loop still visits every signature in the list's order, so the number and order of UPDATEs do not change. The comment explaining why every row is written back stays above the loop and remains true.

Here is an example. GetMasterRequestsSignatures(42, 3) today runs the chain SELECT on branch 3's connection with MasterRequestCode bound to 42, sets BranchId to 3 on each row and returns the list. With the new lines, it runs the same SQL text from the constant with the same parameter name and value, and StampBranch sets BranchId to 3 on each row of the same list. The caller gets identical objects. For GetRequestSignatureByClientUser with SrchBranchId null, branchId is still computed as 0 before the query. That 0 still selects the connection and is still stamped on the rows.

A second example is SaveSignature on a request with three signatures. Today it issues one SELECT and then three UPDATE statements in StepNumber order, each built inline. It issues a fourth UPDATE only if the MoveOn callback supplied a department approval. Afterwards the SELECT text comes from the constant with MasterRequestCode bound to entity.MasterRequestCode. There are still three UPDATEs, now made through WriteSignature, with the same column values and the same order. The conditional request update is unchanged.

The failure behaviour of SaveSignature does not move. First still runs on the loaded list before any field is changed. A signature code outside the request's chain therefore still throws before anything is written. The helper only changes how the list is produced, not when the method gives up.

There are edge cases in the parameter values. A null UserId used to go into the dictionary as a null object. It now reaches the helper as a null object argument and ends up in the same kind of dictionary entry, so the UserCode = NULL comparison still returns no rows. The ints passed as codes are boxed exactly as they were when placed in the dictionary. FirstOrDefault on an empty List<T> gives the same null or 0 it gave on the query result. One difference is invisible to callers: GetById and GetSignatureById now materialise the full result list before taking the first row. Those statements filter on a key, so at most a row or so comes back, and DapperDataLayer very likely buffers anyway.

Names other files rely on stay exactly as they are. IBranchMasterRequestRepo<WfMasterRequest> and every public signature the unit of work and the app service call are untouched. That includes SaveSignature with its out parameter and its optional list. Everything I introduce is private or a private constant, so nothing outside the class can come to depend on it. I keep the file's conventions: summary comments on members, SQL written as string literals, and parameter names without the @ prefix.

I am also rewording comments where the code they sit on changes. In GetMasterRequestsSignatures, the note about ordering by StepNumber now points to the shared constant, since the ORDER BY no longer appears inline there. The comment about stamping moves to StampBranch and is also kept, briefly, at its call site in GetRequestSignatureByClientUser. The comment in SaveSignature about loading the whole chain in step order stays accurate as written, so I leave it alone.

A test should pin the things a refactor like this could silently break. It should check that both chain reads send exactly the same SQL text with the parameter named MasterRequestCode. It should check that both listings set BranchId on every returned row to the branch argument, including 0 when SrchBranchId is null. It should check that SaveSignature issues one UPDATE per chain row, in StepNumber order, with all six named parameters. Finally, it should check that a signature code missing from the chain throws before any Execute call is made.

@@ -42,24 +42,66 @@
             return ConnectionManager.GetConnectionStringByBranch(branchId);
         }
 
-        public WfMasterRequest GetById(int masterRequestCode, int branchId)
-        {
-            // FirstOrDefault gives null when the branch has no request with that code.
-            return DapperDataLayer.Query<WfMasterRequest>(Connection(branchId),
-                "SELECT * FROM WF_MasterRequests WHERE MasterRequestCode=@MasterRequestCode",
-                new Dictionary<string, object> { { "MasterRequestCode", masterRequestCode } }).FirstOrDefault();
-        }
-
-        public List<WfBranchMasterRequestsSignature> GetMasterRequestsSignatures(int id, int branchId)
-        {
-            // Ordered by StepNumber so the chain comes back in signing order.
-            var signatures = DapperDataLayer.Query<WfBranchMasterRequestsSignature>(Connection(branchId),
-                "SELECT * FROM WF_MasterRequestsSignatures WHERE MasterRequestCode=@MasterRequestCode ORDER BY StepNumber",
-                new Dictionary<string, object> { { "MasterRequestCode", id } }).ToList();
-            // BranchId is set from the argument on every row, so each signature records which
-            // branch database it was read from.
+        /// <summary>
+        /// Reads a request's whole signature chain in signing order (StepNumber). The listing and
+        /// SaveSignature both read the chain with this one statement, so they always agree.
+        /// </summary>
+        private const string ChainSql =
+            "SELECT * FROM WF_MasterRequestsSignatures WHERE MasterRequestCode=@MasterRequestCode ORDER BY StepNumber";
+
+        /// <summary>
+        /// Runs a query with a single named parameter on the given connection and returns every
+        /// row as a list.
+        /// </summary>
+        private static List<T> QueryList<T>(string connection, string sql, string name, object value)
+        {
+            return DapperDataLayer.Query<T>(connection, sql,
+                new Dictionary<string, object> { { name, value } }).ToList();
+        }
+
+        /// <summary>
+        /// Sets BranchId on every signature to the branch database it was read from, so each
+        /// signature records where it came from and later signing calls can target the same
+        /// database. Returns the same list.
+        /// </summary>
+        private static List<WfBranchMasterRequestsSignature> StampBranch(List<WfBranchMasterRequestsSignature> signatures, int branchId)
+        {
             signatures.ForEach(s => s.BranchId = branchId);
             return signatures;
+        }
+
+        /// <summary>
+        /// Writes the decision columns of one signature row back to the branch database.
+        /// </summary>
+        private static void WriteSignature(string connection, WfMasterRequestsSignature signature)
+        {
+            DapperDataLayer.Execute(connection,
+                "UPDATE WF_MasterRequestsSignatures SET Turn=@Turn, Approved=@Approved, SignatureDate=@SignatureDate, SignatureComment=@SignatureComment, InverseComment=@InverseComment WHERE MasterRequestSignatureCode=@Code",
+                new Dictionary<string, object>
+                {
+                    { "Turn", signature.Turn },
+                    { "Approved", signature.Approved },
+                    { "SignatureDate", signature.SignatureDate },
+                    { "SignatureComment", signature.SignatureComment },
+                    { "InverseComment", signature.InverseComment },
+                    { "Code", signature.MasterRequestSignatureCode }
+                });
+        }
+
+        public WfMasterRequest GetById(int masterRequestCode, int branchId)
+        {
+            // FirstOrDefault gives null when the branch has no request with that code.
+            return QueryList<WfMasterRequest>(Connection(branchId),
+                "SELECT * FROM WF_MasterRequests WHERE MasterRequestCode=@MasterRequestCode",
+                "MasterRequestCode", masterRequestCode).FirstOrDefault();
+        }
+
+        public List<WfBranchMasterRequestsSignature> GetMasterRequestsSignatures(int id, int branchId)
+        {
+            // ChainSql orders by StepNumber so the chain comes back in signing order, and every
+            // row is stamped with the branch id given as the argument.
+            return StampBranch(QueryList<WfBranchMasterRequestsSignature>(Connection(branchId), ChainSql,
+                "MasterRequestCode", id), branchId);
         }
 
         /// <summary>
@@ -79,18 +121,18 @@
         public WfMasterRequestsSignature GetSignatureById(int masterRequestSignatureCode, int branchId)
         {
             // Null when the branch has no signature with that code.
-            return DapperDataLayer.Query<WfMasterRequestsSignature>(Connection(branchId),
+            return QueryList<WfMasterRequestsSignature>(Connection(branchId),
                 "SELECT * FROM WF_MasterRequestsSignatures WHERE MasterRequestSignatureCode=@Code",
-                new Dictionary<string, object> { { "Code", masterRequestSignatureCode } }).FirstOrDefault();
+                "Code", masterRequestSignatureCode).FirstOrDefault();
         }
 
         public bool CheckHaveAnySignatureDone(int masterRequestCode, int branchId)
         {
             // A signature counts as done when it has a SignatureDate, whatever its Turn. For
             // example, a count of 2 gives true and 0 gives false.
-            return DapperDataLayer.Query<int>(Connection(branchId),
+            return QueryList<int>(Connection(branchId),
                 "SELECT COUNT(1) FROM WF_MasterRequestsSignatures WHERE MasterRequestCode=@MasterRequestCode AND SignatureDate IS NOT NULL",
-                new Dictionary<string, object> { { "MasterRequestCode", masterRequestCode } }).FirstOrDefault() > 0;
+                "MasterRequestCode", masterRequestCode).FirstOrDefault() > 0;
         }
 
         /// <summary>
@@ -103,13 +145,11 @@
             int branchId = searchModel.SrchBranchId ?? 0;
             // A null UserId is compared as UserCode = NULL, which SQL never counts as true, so no
             // rows come back.
-            var signatures = DapperDataLayer.Query<WfBranchMasterRequestsSignature>(Connection(branchId),
-                "SELECT * FROM WF_MasterRequestsSignatures WHERE UserCode=@UserCode AND Turn=0 ORDER BY MasterRequestCode DESC",
-                new Dictionary<string, object> { { "UserCode", searchModel.UserId } }).ToList();
             // The rows are stamped with the branch they came from, so the later signing calls can
             // target the same database.
-            signatures.ForEach(s => s.BranchId = branchId);
-            return signatures;
+            return StampBranch(QueryList<WfBranchMasterRequestsSignature>(Connection(branchId),
+                "SELECT * FROM WF_MasterRequestsSignatures WHERE UserCode=@UserCode AND Turn=0 ORDER BY MasterRequestCode DESC",
+                "UserCode", searchModel.UserId), branchId);
         }
 
         /// <summary>
@@ -124,9 +164,7 @@
             string connection = Connection(branchId);
             // The whole chain is loaded in step order because MoveOn is given every step, not only
             // the one being signed.
-            var signatures = DapperDataLayer.Query<WfMasterRequestsSignature>(connection,
-                "SELECT * FROM WF_MasterRequestsSignatures WHERE MasterRequestCode=@MasterRequestCode ORDER BY StepNumber",
-                new Dictionary<string, object> { { "MasterRequestCode", entity.MasterRequestCode } }).ToList();
+            var signatures = QueryList<WfMasterRequestsSignature>(connection, ChainSql, "MasterRequestCode", entity.MasterRequestCode);
             // First throws when the signature is not part of this request's chain, and it does so
             // before anything is changed or written.
             var current = signatures.First(s => s.MasterRequestSignatureCode == entity.MasterRequestSignatureCode);
@@ -158,17 +196,7 @@
             // given setters for Turn, Approved and InverseComment on any step.
             foreach (var signature in signatures)
             {
-                DapperDataLayer.Execute(connection,
-                    "UPDATE WF_MasterRequestsSignatures SET Turn=@Turn, Approved=@Approved, SignatureDate=@SignatureDate, SignatureComment=@SignatureComment, InverseComment=@InverseComment WHERE MasterRequestSignatureCode=@Code",
-                    new Dictionary<string, object>
-                    {
-                        { "Turn", signature.Turn },
-                        { "Approved", signature.Approved },
-                        { "SignatureDate", signature.SignatureDate },
-                        { "SignatureComment", signature.SignatureComment },
-                        { "InverseComment", signature.InverseComment },
-                        { "Code", signature.MasterRequestSignatureCode }
-                    });
+                WriteSignature(connection, signature);
             }
             // The request row is changed only when MoveOn passed an approval value to the
             // callback.
